The chassis and fm variants of the sales return lookup, and likewise of the sales return list, each carry their own full copy of the request parameters, the status check and the column mapping, although only the stored procedure differs. A column added or corrected for one variant is easily forgotten in the other, and the two screens then disagree without any error. Each of these two pairs should have a single definition of what is sent and how rows are read. Method signatures, procedure names, returned values and the status output must stay exactly as they are. The save methods are out of scope.

The header comment of this class already states the situation plainly: the methods with a ref output come in three pairs, chassis and fm, that differ only by procedure name. For the lookup and the list that means a long body written out twice. SalesReturnFMList builds six parameters, runs its procedure, reads a status and copies seventeen columns into a SalesReturnResponse. GetSalesReturnFM does the same with seven parameters and sixteen columns. The chassis methods are meant to do precisely the same work against their own procedures.

The trouble with this is not that anything returns a wrong value today. It is that the agreement between the two halves of a pair rests on whoever touches one remembering the other. The mapping is where changes land: a new column in the result set, a renamed one such as colour or mob_number, a different fallback for the model image. Nothing in the compiler notices when only one copy moves, because both copies fill the same response type and an unset property is simply left at its default.

A concrete case shows how that plays out. Suppose the list procedures gain a column and someone maps it in SalesReturnChasisList only. A chassis row carries the value and an fm row has null or zero in the same property. No exception is thrown, since the unread column in the fm table is just ignored. Whoever consumes the list probably takes the blank for missing data rather than for missing code.

So I want one body per pair, with the procedure name as the only thing that varies. For the lookup I turn the existing chassis body into a private method, ReadReturnLookup, which takes the procedure name, the request and the ref output. GetSalesReturnChasis and GetSalesReturnFM each become one call to it. The list gets the same treatment with ReadReturnList, used by SalesReturnChasisList and SalesReturnFMList.

I consider going further and folding the lookup and the list into one mapping, since many columns are common to both. I decide against it. The lookup reads date_delivered and TM_Status_Code, while the list reads role, srv_remarks and model_image. Indexing a DataRow by a column name it does not have throws, so a merged mapping needs either a flag or a check on the table's columns. A flag brings back two variants inside one method, and a column check hides a procedure that has stopped returning something it should. Two shared methods with strict column reads keep the present failure behaviour.

Another option is to have the fm methods call the chassis ones and let those accept an optional procedure name. That would put a database detail on a public method, and the class is consumed through ISalesReturnRepository, whose members have to keep matching. The service receives that interface in its constructor, and the Unity container registers SalesReturnRepository for it. Private methods leave the public signatures alone and need no constructor, so neither of those places is affected.

The ref parameter deserves care. In the fm bodies output is assigned only inside the check that the first table has at least one row. A caller that passes 0 and gets no rows still sees 0 afterwards, and one that passes -1 still sees -1. I pass output on with ref all the way into the shared method and never assign it in the public ones, so that rule holds. An out parameter or a local with a default would quietly break it, which is why I avoid both.

Take the fm list with two rows, where the first row has result 1 and model_image "m1.png" and the second has an empty model_image. The present body sets output to 1 and returns two items, the first with ModelImage equal to ModelImageGetPath followed by "m1.png", the second with DefaultModelImage. With the shared method the name "usp_api_salertr_fm_for_return_List" goes in, the same table comes back, and the result is the same two items with output 1.

Now take the fm lookup with ten rows whose first row has result 0. Today output becomes 0, the test for a positive status fails, and the list comes back empty even though rows are present. That looks odd, but it is the contract between the procedure and this class, and I keep it. After the change the only code deciding it for both lookups is the one in ReadReturnLookup.

The procedure names have to survive letter for letter. Three of them are bracketed, and the fm list name is not. I leave it without brackets instead of tidying it, and I keep a short comment saying the difference does not matter, so that nobody reads it as a slip. Each name now sits in the public method it belongs to, which also makes it quick to see which procedure serves which call.

Before I rely on the chassis bodies for the fm calls, I need to hold each pair side by side: parameter names, SqlDbType values, column names, and whether a column goes through Db.ToString or Db.ToInteger. The header comment claims they differ only by procedure name, but a comment is not proof. In particular status_code, customer_id, invoice_id and TM_Status_Code must be read as integers in both, and model_image must fall back only on an exactly empty string.

A few comments have to follow the code. The note beside TM_Status_Code speaks of this lookup and GetSalesReturnFM as two separate readers, which stops being true once they share one. The note above the lookup's GetDataSet call talks about a bracketed name, while the method now receives whatever name it is given. The header should also say that the lookup and list pairs share their bodies, so that the next person extends the shared method instead of writing a third copy.

I leave the save pair alone. The header names it as a pair as well, but saving probably involves no row mapping, so the risk that drives this work, a column mapped in one place and not the other, does not really arise there. The shared methods can be static, because they use only their arguments and the static Db and Common members. That fits a class that keeps no state between calls.

A test should pin the pairs against each other. With a stand-in database where all four procedures return known tables, the chassis and fm calls should yield equal items for equal rows, and each should reach its own procedure, since swapping two names is the most likely mistake here. It should also cover an empty table with a preset output, a first row with result 0 followed by more rows, and a list row with an empty model_image. If the static Db class makes such a stand-in impractical, the same cases can be checked against a test database.

@@ -4,7 +4,9 @@
  * reads only the first table of the returned DataSet. The methods that take a ref output copy a
  * status from the first row's "result" column and map rows only when it is positive. They come in
  * three pairs (chassis and fm variants of lookup, list and save) that differ only by procedure
- * name. The approval methods return a string outcome, and the class keeps no state between calls.
+ * name. The lookup pair and the list pair each share one private method that takes that name, so
+ * their parameters and column mapping are defined once. The approval methods return a string
+ * outcome, and the class keeps no state between calls.
  */
 using Zalbevan.CDMS.BusinessModel.Base;
 using Zalbevan.CDMS.BusinessModel.SalesReturn;
@@ -32,6 +34,16 @@
         /// </summary>
         public List<SalesReturnResponse> GetSalesReturnChasis(SalesReturnRequest request, ref int output)
         {
+            return ReadReturnLookup("[usp_api_salertr_get_chasis_for_return]", request, ref output);
+        }
+
+        /// <summary>
+        /// Shared body of the chassis and fm lookups. Both procedures take the same parameters and
+        /// return the same columns, so a column added here reaches both variants. output is left
+        /// untouched when the procedure returns no row.
+        /// </summary>
+        private static List<SalesReturnResponse> ReadReturnLookup(string procedureName, SalesReturnRequest request, ref int output)
+        {
             List<SalesReturnResponse> chasisList = new List<SalesReturnResponse>();
             // Each parameter name and SqlDbType has to match what the procedure declares. Type
             // goes as Int while ReturnType goes as VarChar, so a numeric-looking return type is
@@ -47,9 +59,9 @@
                 new DbParam("@return_type", request.ReturnType, System.Data.SqlDbType.VarChar)
 
             };
-            // The bracketed name is passed through unchanged. This call blocks the current thread
-            // until Db.GetDataSet returns.
-            DataSet ds = Db.GetDataSet("[usp_api_salertr_get_chasis_for_return]", param);
+            // The procedure name is passed through exactly as given. This call blocks the current
+            // thread until Db.GetDataSet returns.
+            DataSet ds = Db.GetDataSet(procedureName, param);
             // A null DataSet or one with no tables falls through to return an empty list, and
             // output is left untouched.
             if (ds != null && ds.Tables.Count > 0)
@@ -87,9 +99,9 @@
                             Obj.date_delivered = Db.ToString(dt["date_delivered"]);
                             Obj.return_Type = Db.ToString(dt["return_Type"]);
                             Obj.invoice_id = Db.ToInteger(dt["invoice_id"]);
-                            // date_delivered and TM_Status_Code are read only by this lookup and
-                            // by GetSalesReturnFM. The two list methods read role, srv_remarks and
-                            // model_image instead.
+                            // date_delivered and TM_Status_Code are read only here, for the two
+                            // lookups. ReadReturnList reads role, srv_remarks and model_image
+                            // instead.
                             Obj.TM_Status_Code = Db.ToInteger(dt["TM_Status_Code"]);
                             chasisList.Add(Obj);
                         }
@@ -142,6 +154,16 @@
         /// </summary>
         public List<SalesReturnResponse> SalesReturnChasisList(SalesReturnRequest request, ref int output)
         {
+            return ReadReturnList("[usp_api_salertr_chasis_for_return_List]", request, ref output);
+        }
+
+        /// <summary>
+        /// Shared body of the chassis and fm lists. Both procedures take the same parameters and
+        /// return the same columns, so a column added here reaches both variants. output is left
+        /// untouched when the procedure returns no row.
+        /// </summary>
+        private static List<SalesReturnResponse> ReadReturnList(string procedureName, SalesReturnRequest request, ref int output)
+        {
             List<SalesReturnResponse> chasisList = new List<SalesReturnResponse>();
             DbParam[] param = new DbParam[]
             {
@@ -153,7 +175,7 @@
                 new DbParam("@end_date", request.EndDate, System.Data.SqlDbType.DateTime)
             };
             // Takes a date range instead of the lookup's search string, type and return type.
-            DataSet ds = Db.GetDataSet("[usp_api_salertr_chasis_for_return_List]", param);
+            DataSet ds = Db.GetDataSet(procedureName, param);
             if (ds != null && ds.Tables.Count > 0)
             {
                 if (ds.Tables[0].Rows.Count > 0)
@@ -206,60 +228,9 @@
         /// </summary>
         public List<SalesReturnResponse> SalesReturnFMList(SalesReturnRequest request, ref int output)
         {
-            List<SalesReturnResponse> chasisList = new List<SalesReturnResponse>();
-            DbParam[] param = new DbParam[]
-            {
-                new DbParam("@user_id", request.UserId, System.Data.SqlDbType.Int),
-                new DbParam("@branch_id", request.BranchId, System.Data.SqlDbType.Int),
-                new DbParam("@dealer_id", request.DealerId, System.Data.SqlDbType.Int),
-                new DbParam("@company_id", request.CompanyId,SqlDbType.Int),
-                new DbParam("@start_date", request.StartDate, System.Data.SqlDbType.DateTime),
-                new DbParam("@end_date", request.EndDate, System.Data.SqlDbType.DateTime)
-            };
-            // Unlike the other procedure names this one has no brackets, which makes no difference
-            // because the name has no spaces or special characters.
-            DataSet ds = Db.GetDataSet("usp_api_salertr_fm_for_return_List", param);
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    output = Db.ToInteger(ds.Tables[0].Rows[0]["result"]);
-                    if (output > 0)
-                    {
-                        string modelImage = "";
-                        foreach (DataRow dt in ds.Tables[0].Rows)
-                        {
-                            SalesReturnResponse Obj = new SalesReturnResponse();
-
-                            Obj.Chassis_no = Db.ToString(dt["chasis_no"]);
-                            Obj.customer_name = Db.ToString(dt["customer_name"]);
-                            Obj.father_name = Db.ToString(dt["father_name"]);
-                            Obj.phone = Db.ToString(dt["mob_number"]);
-                            Obj.eng_no = Db.ToString(dt["eng_no"]);
-                            Obj.color = Db.ToString(dt["colour"]);
-                            Obj.model_name = Db.ToString(dt["name"]);
-                            Obj.village = Db.ToString(dt["village"]);
-                            Obj.customer_id = Db.ToInteger(dt["customer_id"]);
-                            Obj.current_status = Db.ToString(dt["current_status"]);
-                            Obj.sales_return_date = Db.ToString(dt["sales_return_date"]);
-                            Obj.status_code = Db.ToInteger(dt["status_code"]);
-                            Obj.role = Db.ToString(dt["role"]);
-                            Obj.srv_remarks = Db.ToString(dt["srv_remarks"]);
-                            Obj.return_Type = Db.ToString(dt["return_Type"]);
-                            Obj.invoice_id = Db.ToInteger(dt["invoice_id"]);
-                            modelImage = Db.ToString(dt["model_image"]);
-                            // Same image rule as the chassis list: a non-empty name is prefixed
-                            // with ModelImageGetPath, and an empty one falls back to
-                            // DefaultModelImage.
-                            Obj.ModelImage = modelImage != "" ? Common.Common.ModelImageGetPath + modelImage : Common.Common.DefaultModelImage;
-
-                            chasisList.Add(Obj);
-                        }
-                    }
-                }
-            }
-
-            return chasisList;
+            // This name is written without brackets, which makes no difference because it has no
+            // spaces or special characters.
+            return ReadReturnList("usp_api_salertr_fm_for_return_List", request, ref output);
         }
 
 
@@ -269,55 +240,7 @@
         /// </summary>
         public List<SalesReturnResponse> GetSalesReturnFM(SalesReturnRequest request, ref int output)
         {
-            List<SalesReturnResponse> chasisList = new List<SalesReturnResponse>();
-            DbParam[] param = new DbParam[]
-            {
-                new DbParam("@user_id", request.UserId, System.Data.SqlDbType.Int),
-                new DbParam("@branch_id", request.BranchId, System.Data.SqlDbType.Int),
-                new DbParam("@dealer_id", request.DealerId, System.Data.SqlDbType.Int),
-                new DbParam("@company_id", request.CompanyId,SqlDbType.Int),
-                new DbParam("@search_String", request.Search_string, System.Data.SqlDbType.VarChar),
-                new DbParam("@type", request.Type, System.Data.SqlDbType.Int),
-                new DbParam("@return_type", request.ReturnType, System.Data.SqlDbType.VarChar)
-
-            };
-            DataSet ds = Db.GetDataSet("[usp_api_salertr_get_chasis_for_return_fm]", param);
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // Same rule as the other lookups: output changes only when a row exists, and
-                    // it is the first row's value.
-                    output = Db.ToInteger(ds.Tables[0].Rows[0]["result"]);
-                    if (output > 0)
-                    {
-
-                        foreach (DataRow dt in ds.Tables[0].Rows)
-                        {
-                            SalesReturnResponse Obj = new SalesReturnResponse();
-                            Obj.Chassis_no = Db.ToString(dt["chasis_no"]);
-                            Obj.customer_name = Db.ToString(dt["customer_name"]);
-                            Obj.father_name = Db.ToString(dt["father_name"]);
-                            Obj.phone = Db.ToString(dt["mob_number"]);
-                            Obj.eng_no = Db.ToString(dt["eng_no"]);
-                            Obj.color = Db.ToString(dt["colour"]);
-                            Obj.model_name = Db.ToString(dt["name"]);
-                            Obj.village = Db.ToString(dt["village"]);
-                            Obj.customer_id = Db.ToInteger(dt["customer_id"]);
-                            Obj.current_status = Db.ToString(dt["current_status"]);
-                            Obj.sales_return_date = Db.ToString(dt["sales_return_date"]);
-                            Obj.status_code = Db.ToInteger(dt["status_code"]);
-                            Obj.date_delivered = Db.ToString(dt["date_delivered"]);
-                            Obj.return_Type = Db.ToString(dt["return_Type"]);
-                            Obj.invoice_id = Db.ToInteger(dt["invoice_id"]);
-                            Obj.TM_Status_Code = Db.ToInteger(dt["TM_Status_Code"]);
-                            chasisList.Add(Obj);
-                        }
-                    }
-                }
-            }
-
-            return chasisList;
+            return ReadReturnLookup("[usp_api_salertr_get_chasis_for_return_fm]", request, ref output);
         }
 
         /// <summary>
